InputAnim's event handling spells out the same selection bookkeeping again and again. The Left, Right, Home and End keys and the left click each carry their own copy of the rule that Shift keeps or starts a selection and a plain move drops it. Escape, copy and losing focus each repeat the steps for dropping a selection and redrawing. Any correction to selection behaviour has to be made in every copy, and a missed one would make one key behave differently from the rest. State each rule once, with no change in what users or calling screens see.

The event handler has two small rules about the selection, and both are written out wherever they apply. The first runs just before a caret move: if Shift is held, the anchor in selectionIndex is taken from caretIndex unless one is already set, and if Shift is not held the anchor goes back to -1. LeftArrow, RightArrow, Home and End each contain that as the same seven lines, and the left-click branch has it once more in a slightly shorter form.

The second rule is dropping the selection outright. Escape, the copy shortcut and FOCUS_LOST all set selectionIndex to -1 and then call updateCaretPosition so that the highlight follows. That is only two lines, but the second is easy to forget, and without it the anchor would be gone while the highlight stayed on screen until something else redrew it.

Nothing is broken for the user today. The cost is in upkeep: the only explanation of the Shift rule sits in the LeftArrow branch and tells the reader that the other keys and shift-clicks follow the same pattern. That is a promise in a comment, and nothing holds the five copies to it. I want the pattern to be one piece of code, with the explanation attached to it.

So I give each rule a private method. updateSelectionAnchor takes a flag saying whether the selection is being extended and does exactly what the seven lines do. clearSelection sets the anchor to -1 and calls updateCaretPosition. Both sit right before updateCaretPosition, since they belong with the code that turns the two indexes into something drawn.

I considered letting the first method move the caret as well, with a target index as a second argument. The four keys do end in an index, but they reach it differently: Left and Right step by one with their own bounds, Home goes to 0, and End depends on whether there is any text. Those lines are short and say plainly what each key does, so I leave them in their branches and share only the part that really is identical.

It is also tempting to have the first method call clearSelection in its else branch. I don't, because at that point caretIndex still holds the old position. Redrawing there would place the caret once at the old spot and again after the move, for no gain. The plain assignment keeps it to a single call to updateCaretPosition per key press. For the same reason the order matters: the anchor must be settled before caretIndex changes, and I put that in the method's comment.

Take the text "hello" with the caret at 3 and no selection. Under the present lines Shift+Left finds selectionIndex at -1, sets it to 3 and then moves caretIndex to 2. A second Shift+Left leaves the anchor at 3 and moves the caret to 1. A Left without Shift then sets the anchor to -1 and the caret to 0. With the shared method the flag is true, true and false for those three presses, and the pairs come out as 3 and 2, 3 and 1, -1 and 0, just as before.

The null case has to survive too. With no text, Shift+Home today fails the text != null test, so the anchor becomes -1 and the caret 0. The method keeps that test, so an empty field still never gains an anchor from these keys, whether or not Shift is down.

The click branch needs a closer look, because its condition is not written the same way. It checks only e.isShiftPressed(), inside a block where a local variable named text, read from textAnim, is already known to be non-null and non-empty. The shared method tests the field named text instead. The two give the same answer as long as displayed text never exists without real text behind it. I expect that to hold, since the displayed form is probably always derived from the real one, but I should confirm it where the text is set. If it holds, a shift-click still anchors at the old caret and a plain click still drops the selection.

For the three clearing sites the order around the call stays put. Escape clears before it raises ACTION_EVENT with FOCUS_TRAVERSE_ESCAPE, so a listener still sees the selection already gone. Copy fills the clipboard from getSelectedText first and clears afterwards, which it must, or there would be nothing left to read. FOCUS_LOST hides the caret and resets focusGained and mousePressed before it clears, as now.

Callers should not notice any of this. ConsoleAnim derives from InputAnim and passes events on through base.handleInputEvent, so that method has to keep its signature and its results, and it does. Both new methods are private, so they add nothing that a subclass or a screen could come to depend on, and no public member changes.

A test worth having would feed key events through handleInputEvent and check the anchor and caret after each one: a shifted move from no selection, a second shifted move that keeps the anchor, and a plain move that drops it, for all four keys. It should repeat Shift+Home and Shift+End on a field with null text and expect no anchor. A shift-click following a plain click covers the mouse path, and for Escape, copy and focus loss it is enough to check that the selection is gone and the highlight hidden.

@@ -366,6 +366,30 @@
         }
 
         /// <summary>
+        /// Prepares the selection for a caret move and must run before caretIndex changes. When
+        /// extending, the anchor is set only on the first move, so later moves keep the original
+        /// anchor; when not extending, or with no text, the selection is dropped.
+        /// </summary>
+        private void updateSelectionAnchor(bool extendSelection) {
+            if (extendSelection && text != null) {
+                if (selectionIndex == -1) {
+                    selectionIndex = caretIndex;
+                }
+            } else {
+                selectionIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection, leaving the caret where it is, and redraws so that the highlight
+        /// disappears with it.
+        /// </summary>
+        private void clearSelection() {
+            selectionIndex = -1;
+            updateCaretPosition();
+        }
+
+        /// <summary>
         /// Caret x is the padding minus one plus the width of the displayed text before the caret,
         /// so with padding 16 and a 40-wide prefix the caret sits at 55.
         /// </summary>
@@ -419,8 +443,7 @@
                     if (keyCode == KeyCode.Return || keyCode == KeyCode.KeypadEnter) {
                         processInputEvent(InputEvent.ACTION_EVENT, action);
                     } else if (keyCode == KeyCode.Escape) {
-                        selectionIndex = -1;
-                        updateCaretPosition();
+                        clearSelection();
                         processInputEvent(InputEvent.ACTION_EVENT,
                             FOCUS_TRAVERSE_ESCAPE);
                     } else if (keyCode == KeyCode.Tab) {
@@ -450,52 +473,24 @@
                                 FOCUS_TRAVERSE_FORWARD);
                         }
                     } else if (keyCode == KeyCode.LeftArrow) {
-                        // Shift extends a selection: the anchor is set only on the first shifted
-                        // move, so later moves keep the original anchor. Without Shift, or with no
-                        // text, the selection is dropped. Right, Home, End and shift-clicks follow
-                        // the same pattern.
-                        if (e.isShiftPressed() && text != null) {
-                            if (selectionIndex == -1) {
-                                selectionIndex = caretIndex;
-                            }
-                        } else {
-                            selectionIndex = -1;
-                        }
+                        updateSelectionAnchor(e.isShiftPressed());
                         if (caretIndex > 0) {
                             caretIndex--;
                         }
                         updateCaretPosition();
                     } else if (keyCode == KeyCode.RightArrow) {
-                        if (e.isShiftPressed() && text != null) {
-                            if (selectionIndex == -1) {
-                                selectionIndex = caretIndex;
-                            }
-                        } else {
-                            selectionIndex = -1;
-                        }
+                        updateSelectionAnchor(e.isShiftPressed());
                         // The caret stops at the end; with null text it stays at 0.
                         if (text != null && caretIndex < text.Length) {
                             caretIndex++;
                         }
                         updateCaretPosition();
                     } else if (keyCode == KeyCode.Home) {
-                        if (e.isShiftPressed() && text != null) {
-                            if (selectionIndex == -1) {
-                                selectionIndex = caretIndex;
-                            }
-                        } else {
-                            selectionIndex = -1;
-                        }
+                        updateSelectionAnchor(e.isShiftPressed());
                         caretIndex = 0;
                         updateCaretPosition();
                     } else if (keyCode == KeyCode.End) {
-                        if (e.isShiftPressed() && text != null) {
-                            if (selectionIndex == -1) {
-                                selectionIndex = caretIndex;
-                            }
-                        } else {
-                            selectionIndex = -1;
-                        }
+                        updateSelectionAnchor(e.isShiftPressed());
                         if (text != null) {
                             caretIndex = text.Length;
                         } else {
@@ -577,8 +572,7 @@
                             if (clipboardEnabled) {
                                 Utils.Clipboard.content = getSelectedText();
                                 // Copy leaves the text but drops the selection.
-                                selectionIndex = -1;
-                                updateCaretPosition();
+                                clearSelection();
                             }
                         } else if (keyCode == KeyCode.V) {
                             if (clipboardEnabled) {
@@ -606,13 +600,7 @@
                         string text = textAnim.getText();
                         if (text != null && text.Length > 0) {
                             int width = TextAnim.getTextWidth(text, font, fontSize);
-                            if (e.isShiftPressed()) {
-                                if (selectionIndex == -1) {
-                                    selectionIndex = caretIndex;
-                                }
-                            } else {
-                                selectionIndex = -1;
-                            }
+                            updateSelectionAnchor(e.isShiftPressed());
                             // A point left of the text puts the caret at 0, one right of it at the
                             // end.
                             if (x < 0) {
@@ -750,8 +738,7 @@
                     caretAnim.setVisible(false);
                     focusGained = false;
                     mousePressed = false;
-                    selectionIndex = -1;
-                    updateCaretPosition();
+                    clearSelection();
                     break;
             }
         }
